The file browser in the ROM studio always drops hidden folders and files from every listing. That is a sensible default, but there is no way to see them when they matter. A ROM working folder can hold hidden entries that the user needs to find and open.

Please add an opt-in way to list hidden folders and files alongside the normal ones. They should be dimmed so they are easy to tell apart. The default must stay exactly as it is today, and existing calls that list the working folder or the app folders must behave the same.

Today the listing works in two steps, under a lock. `getLocalFiles` fills `lstDirs` and `lstFiles` for the requested folder. Then `AddItems` walks both lists, folders first, and pushes each entry to the list box that `lstFlag` selects. Inside both loops there is a hard-coded test: `(dirInfo.Attributes & FileAttributes.Hidden) != FileAttributes.Hidden`, and the same for `fileInfo`. Anything carrying the hidden attribute never reaches a list box, and no caller can influence that. The class header comment even describes the output as the "visible entries". So the filtering is a deliberate default, not an accident. It is simply not configurable.

What I want is a public switch on the class that callers can turn on. It defaults to off, so every current call produces the same items in the same order. When it is on, hidden folders and files are added too, but drawn with reduced opacity, much like a desktop file manager does. That way the user sees at a glance which entries are normally hidden. A plain auto-property `ShowHiddenItems` fits the class. It already exposes `NextDirectory` and `PreviouseDirectory` as public members the window works with directly, so another public member is in keeping.

I considered adding a parameter to `showLocalFiles` instead. That method already has an optional `lstFlag`, and the window calls it from several places: the working folder, back and forward navigation, the address box, and the system and user app folders. A per-call argument would have to be threaded through every one of those calls to keep the setting consistent while the user navigates. A property set once on the `CustomRomFileBrowsing` instance follows the user through back and forward without touching each call. It also leaves the method signature untouched, so every existing call compiles and behaves as before.

Threading needs some care. `showLocalFiles` runs under `_lock` and may be called from a pool thread. The property, however, is most likely set from the UI thread when the user flips a toggle. If `AddItems` read the property inside each loop iteration, a toggle in the middle of a listing could produce a half-filtered list. So `AddItems` copies `ShowHiddenItems` into a local `showHidden` once, before the loops, and uses that copy throughout. One listing is then always consistent, and a change takes effect on the next call to `showLocalFiles`. I will document that on the property and in the `showLocalFiles` summary.

For the dimming, each queued lambda currently builds its `ListBoxItem` inline with `Content` and `Tag`. The item has to be created inside the lambda, because a WPF element belongs to the thread that creates it, and the lambdas run on the list's dispatcher. I keep that arrangement but route creation through one small private static helper, `createItem(name, path, hidden)`. It builds the item exactly as before and sets `Opacity` to a constant of 0.5 only when the entry is hidden. Without the helper, the opacity logic would be repeated in six lambdas. With it, all six call sites read the same and still pass the same name and path they pass today. A non-hidden entry gets an item identical to the current one: the same `Content`, the same `Tag`, and the default opacity.

The per-entry test becomes two parts. First I compute `dirHidden` (or `fileHidden`) from the attributes. Then the entry is added when `showHidden || !dirHidden`. The hidden flag is a fresh local in each iteration, like `dirInfo` and `dir` already are, so each queued lambda captures its own value. The existing comment about fresh per-iteration captures stays true, and I extend it to cover the flag.

The `Invoke` calls keep their 500 ms timeout and `DispatcherPriority.Background`. The switch over `lstFlag` is unchanged: -1, 0 and 1 pick the three lists, and 2 still adds nothing. The folders-before-files order is also unchanged.

Here is an example. Take a folder containing a normal file `notes.txt`, a hidden folder `.git` and a hidden file `desktop.ini`, listed with `lstFlag` -1. Under the present lines, only `notes.txt` appears in `LocalFiles`, with `Tag` set to its full path. With the new lines and the switch left off, the result is identical: `showHidden` is false and both hidden entries fail the test. With the switch on, `.git` is added first, as the only folder, with opacity 0.5. Then the two files follow in the order `Directory.EnumerateFiles` returned them: `notes.txt` at full opacity and `desktop.ini` at 0.5. Each has its full path in `Tag` and its name in `Content`, as today.

A second example uses the app lists. `showLocalFiles(SystemApps, 0)` with the switch on adds hidden entries to `LocalSystemApps` as well, dimmed the same way. The switch is meant to govern the whole browser rather than only the main list, so the three lists behave alike.

There are some edge cases. On a drive root, hidden folders such as system folders will now show up when the switch is on. Opening one may fail with an access error. That is already handled: `getLocalFiles` catches the exception from the enumeration and leaves the lists empty, so the user sees an empty folder rather than a crash. A hidden entry deleted between enumeration and the attribute read still throws from `Attributes`, as it does now. The catch in `AddItems` logs it with the folder path and ends that listing, the same as before. Drives listed by `getRoot` are not affected, because that method never looks at attributes.

The other pieces follow from this. The class header comment says `AddItems` pushes the "visible entries", and the `AddItems` comment says hidden entries are skipped. Both become false once the switch exists, so I reword them to describe the default and the dimmed inclusion. The `showLocalFiles` summary gains one sentence saying that hidden entries follow the setting at the time of the call. The private `adding` method is left as it is. It copies `Content` and `Tag` only, and nothing calls it in a way that concerns this feature.

A test should pin down three things. First, with the property at its default, a folder with hidden and non-hidden entries yields exactly the non-hidden ones, in the current order. Second, with it set, all entries appear, folders first, and only the hidden ones have opacity 0.5. Third, flipping the property while a listing is in progress does not change what that listing produces. That last check is awkward to automate but follows from the single read at the top of `AddItems`.

@@ -1,7 +1,8 @@
 /*
  * Lists drives and folder contents into one of three WPF list boxes, from any thread.
  * showLocalFiles reads a folder into the shared lstDirs and lstFiles lists. AddItems then pushes
- * their visible entries, through its Dispatcher, to the list that lstFlag chooses. A lock keeps
+ * their entries that are not hidden (or all entries, hidden ones dimmed, when ShowHiddenItems is
+ * set), through its Dispatcher, to the list that lstFlag chooses. A lock keeps
  * one listing running at a time. For folders and files, each item's Tag holds the full path and
  * its Content the display name.
  */
@@ -30,6 +31,16 @@
 
 		public List<string> NextDirectory;
 		public List<string> PreviouseDirectory;
+
+		/// <summary>
+		/// When true, hidden folders and files are listed as well, drawn half transparent so they
+		/// stand apart from ordinary entries. Off by default, which keeps hidden entries out.
+		/// The setting is read once when a listing starts, so a change takes effect on the next
+		/// call to showLocalFiles.
+		/// </summary>
+		public bool ShowHiddenItems { get; set; }
+
+		private const double HiddenItemOpacity = 0.5;
 
 		public CustomRomFileBrowsing(System.Windows.Controls.ListBox lstLocalFiles,System.Windows.Controls.ListBox lstSystemApps,System.Windows.Controls.ListBox lstUserApps) {
 			LocalFiles = lstLocalFiles;
@@ -69,6 +80,7 @@
 		/// The lock keeps concurrent calls from replacing the shared lstDirs/lstFiles while another
 		/// call is still adding items. The local files list is refilled, not added to, as in
 		/// FileBrowsing; a caller on a pool thread clears it itself first.
+		/// Whether hidden folders and files appear follows ShowHiddenItems at the time of the call.
 		/// </summary>
 		public void showLocalFiles(string Dir,int lstFlag=-1) {
 			lock(_lock) {
@@ -90,23 +102,28 @@
 
 
 		private void AddItems(string directory,int lstFlag = -1) {
+			// Read the setting once so a toggle during this listing cannot mix filtered and
+			// unfiltered entries.
+			bool showHidden = ShowHiddenItems;
 			try {
-				// Folders are added before files, and hidden entries are skipped. Each add runs on
-				// the list's UI thread at Background priority, with Invoke waiting at most 500 ms.
-				// dirInfo and dir are fresh on each iteration, so each queued lambda captures its
-				// own entry.
+				// Folders are added before files. Hidden entries are skipped unless showHidden is
+				// set, in which case they are added dimmed. Each add runs on the list's UI thread at
+				// Background priority, with Invoke waiting at most 500 ms.
+				// dirInfo, dir and the hidden flag are fresh on each iteration, so each queued lambda
+				// captures its own entry.
 				foreach(var dir in lstDirs) {
 					var dirInfo = new DirectoryInfo(dir);
-					if((dirInfo.Attributes & FileAttributes.Hidden) != FileAttributes.Hidden) {
+					bool dirHidden = (dirInfo.Attributes & FileAttributes.Hidden) == FileAttributes.Hidden;
+					if(showHidden || !dirHidden) {
 						switch(lstFlag) {
 							case -1:
-								LocalFiles.Dispatcher.Invoke((Action)(() => { LocalFiles.Items.Add(new ListBoxItem() { Content = dirInfo.Name, Tag = dir }); }), TimeSpan.FromMilliseconds(500), DispatcherPriority.Background);
+								LocalFiles.Dispatcher.Invoke((Action)(() => { LocalFiles.Items.Add(createItem(dirInfo.Name,dir,dirHidden)); }), TimeSpan.FromMilliseconds(500), DispatcherPriority.Background);
 								break;
 							case 0:
-								LocalSystemApps.Dispatcher.Invoke((Action)(() => { LocalSystemApps.Items.Add(new ListBoxItem() { Content = dirInfo.Name, Tag = dir }); }), TimeSpan.FromMilliseconds(500), DispatcherPriority.Background);
+								LocalSystemApps.Dispatcher.Invoke((Action)(() => { LocalSystemApps.Items.Add(createItem(dirInfo.Name,dir,dirHidden)); }), TimeSpan.FromMilliseconds(500), DispatcherPriority.Background);
 								break;
 							case 1:
-								LocalUserApps.Dispatcher.Invoke((Action)(() => { LocalUserApps.Items.Add(new ListBoxItem() { Content = dirInfo.Name, Tag = dir }); }), TimeSpan.FromMilliseconds(500), DispatcherPriority.Background);
+								LocalUserApps.Dispatcher.Invoke((Action)(() => { LocalUserApps.Items.Add(createItem(dirInfo.Name,dir,dirHidden)); }), TimeSpan.FromMilliseconds(500), DispatcherPriority.Background);
 								break;
 							case 2:
 								break;
@@ -116,16 +133,17 @@
 				}
 				foreach(var file in lstFiles) {
 					var fileInfo = new FileInfo(file);
-					if((fileInfo.Attributes & FileAttributes.Hidden) != FileAttributes.Hidden) {
+					bool fileHidden = (fileInfo.Attributes & FileAttributes.Hidden) == FileAttributes.Hidden;
+					if(showHidden || !fileHidden) {
 						switch(lstFlag) {
 							case -1:
-								LocalFiles.Dispatcher.Invoke((Action)(() => { LocalFiles.Items.Add(new ListBoxItem() { Content = fileInfo.Name, Tag = file }); }), TimeSpan.FromMilliseconds(500), DispatcherPriority.Background);
+								LocalFiles.Dispatcher.Invoke((Action)(() => { LocalFiles.Items.Add(createItem(fileInfo.Name,file,fileHidden)); }), TimeSpan.FromMilliseconds(500), DispatcherPriority.Background);
 								break;
 							case 0:
-								LocalSystemApps.Dispatcher.Invoke((Action)(() => { LocalSystemApps.Items.Add(new ListBoxItem() { Content = fileInfo.Name, Tag = file }); }), TimeSpan.FromMilliseconds(500), DispatcherPriority.Background);
+								LocalSystemApps.Dispatcher.Invoke((Action)(() => { LocalSystemApps.Items.Add(createItem(fileInfo.Name,file,fileHidden)); }), TimeSpan.FromMilliseconds(500), DispatcherPriority.Background);
 								break;
 							case 1:
-								LocalUserApps.Dispatcher.Invoke((Action)(() => { LocalUserApps.Items.Add(new ListBoxItem() { Content = fileInfo.Name, Tag = file }); }), TimeSpan.FromMilliseconds(500), DispatcherPriority.Background);
+								LocalUserApps.Dispatcher.Invoke((Action)(() => { LocalUserApps.Items.Add(createItem(fileInfo.Name,file,fileHidden)); }), TimeSpan.FromMilliseconds(500), DispatcherPriority.Background);
 								break;
 							case 2:
 								break;
@@ -141,6 +159,17 @@
 			}
 		}
 		/// <summary>
+		/// Builds the ListBoxItem for one folder or file, with the display name as Content and the
+		/// full path as Tag. Hidden entries are drawn at HiddenItemOpacity. Must run on the target
+		/// list's UI thread, since a ListBoxItem belongs to the thread that creates it.
+		/// </summary>
+		private static ListBoxItem createItem(string name,string path,bool hidden) {
+			ListBoxItem item = new ListBoxItem() { Content = name, Tag = path };
+			if(hidden)
+				item.Opacity = HiddenItemOpacity;
+			return item;
+		}
+		/// <summary>
 		/// A fresh ListBoxItem holding lstItem's Content and Tag is added to LocalFiles, since a
 		/// WPF element can belong to only one items host at a time.
 		/// </summary>
